Every chest in this world is placed at a deliberate distance. The far one sits 150 units out, others ride on a cart and a ship, and one stands inside another player's ward. The player, though, never leaves the origin, so no action line can test anything that depends on where the player stands. There is also no way to see how far away each chest is. Action lines should be able to move the player to a given ground position, to a named chest, or back to the start. They should also be able to list the player's position and each chest's position and distance.

The constructor builds the scene with the chests at fixed spots. "wood" is at 4 along x, "far" at 150 along x, "warded" at -20,2 near a guard stone, and "cart" and "ship" are parented to their vehicles at local zero. The player object is created with new GameObject("Player", typeof(Player)) and never repositioned. Act's verbs cover keys, clicks, fields, grid cells, the pointer, the mouse and the wheel. Anything else falls through to Console.instance.TryRunCommand. No verb touches the player's transform, so the distances that the constructor's comments stress ("far lies well beyond every other chest") can only ever be measured from the origin.

That is the gap. A plug-in that works with nearby chests probably behaves differently depending on the player's position. Today a scripted run can observe only one side of any such boundary. The chest positions are also opaque from the action side: show lists contents only, so a script author has to read the constructor to know where anything is.

I want two new verbs. "go" sets the player's position. It takes two invariant-culture numbers as x and z, or a chest name. A bare "go" with nothing after it returns to the origin. "where" prints the player's position, then one line per chest with its position and its distance from the player. I keep the printed position to x and z, in the same order that go reads them, so a line printed by where can be typed back into go.

The parsing mirrors the existing point case. That case splits rest on single spaces and tries float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on both halves before treating the text as a name. I use the same shape so the two verbs agree on what counts as a pair of numbers. If the numbers fail to parse, I hand the text to Find. Find already prints "No chest called X. show lists them." on a miss and returns null, so go adds no message of its own, just as open and busy add none. I give the out variables and pattern variables their own names, gx, gz and dest. Expression variables declared in a case's if condition share scope with the point case's x and y across the switch block, and reusing those names would not compile.

I go to a chest by its world position, chest.transform.position, rather than by the "at" vector passed to Chest. For cart and ship that vector is local and is zero, while the world position is the vehicle's, 3,0,3 and 20,0,10. Reading the transform also keeps the answer right if a vehicle is ever moved later. The player lands exactly on the chest's position rather than next to it. That is the simplest well-defined rule, and any distance check against that chest then sees zero.

Walk is a small helper that sets Player.transform.position and prints "Player is at" with the new spot. Every go then confirms itself in the captured output. The move happens inside Frames.Run, since Step sends every line other than wait and die through Act inside a frame. Whatever the plug-in does per frame therefore probably sees the new position in that same frame, just as pointer moves work. If the inventory screen is open on a chest and the player walks away, the game may close it during that frame. That is the game's behaviour, and I do not intervene.

Where skips entries whose chest compares equal to null, the same filter Show uses. That keeps destroyed graves out of the list. Order follows the Chests dictionary, as it does for Show, so the graves appear after the built-in chests. Distance is Vector3.Distance between the player's full position and the chest's, with one decimal place. Positions use "0.##". Both go through string.Format with the invariant culture, so a machine set to a comma-decimal culture still prints text that go can read back.

Here are two examples. At start, "where" prints "Player is at 0 0". Among the chest lines are "  wood: 4 0, 4 away", "  cart: 3 3, 4.2 away" (the square root of 18 is about 4.24) and "  far: 150 0, 150 away". After "go far", the output is "Player is at 150 0", and a following "where" shows "  far: 150 0, 0 away" and "  wood: 4 0, 146 away". "go 10.5 -3" prints "Player is at 10.5 -3", and a bare "go" prints "Player is at 0 0". Under the present code, "go far" and "where" both go to the game's console as unknown commands and print whatever it says about them.

That last point is the one change a caller sees outside the new features. Lines beginning with go or where no longer reach the console. I am fairly sure neither is a console command the game relies on, but it is a real shift in routing and belongs in the task's framing. Every other verb, the default branch and its comment stay as they are.

Comments need mending in several places. The file header lists what Act maps verbs to, so it must mention moving the player. The Chests summary says null entries are skipped by Find and Show, and where skips them too. The comment on the far chest speaks of distances from the origin; I note that this is where the player starts and that go far reaches it. At the player's creation I say that it starts at the origin and that go moves it.

One edge case is a name that looks like two numbers. Chest names are words and grave keys are grave, grave2 and so on, so none collides. A single number such as "go 5" fails the two-part check and reaches Find, which reports no chest called 5. That matches how point treats a lone number. Text with extra inner spaces, such as "go 1  2", splits into three parts and likewise falls to Find. Do still catches FormatException and the other exception kinds, but TryParse throws none, so a malformed go produces a clear line instead of an exception message.

A test should pin down several behaviours. "where" from the start lists each chest's distance from the origin, including the cart's world position rather than its local zero. "go far" followed by "where" reports zero for far. "go 1.5 2" round-trips through the printed position. "go nowhere" prints Find's message and leaves the player where it was. A bare "go" returns to "0 0". Ideally a test also shows that a range-dependent plug-in action gives a different result after the player walks to the far chest.

@@ -5,9 +5,9 @@
  * and places named chests into Chests. Those chests sit in a cart, on a ship, far away, owned by
  * another player, private, inside another's ward or controlled by another peer, and later actions
  * find them by name. Do hands each line to Step, which handles wait and die itself and runs every
- * other line through Act inside Frames.Run. Act maps verbs to keys, clicks, fields, grid cells and
- * pointer moves, or else to a console command. Every run is wrapped in Capture, so output comes
- * back as a string instead of being shown.
+ * other line through Act inside Frames.Run. Act maps verbs to keys, clicks, fields, grid cells,
+ * pointer moves and walking the player to a spot or a chest, or else to a console command. Every
+ * run is wrapped in Capture, so output comes back as a string instead of being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         /// <summary>
         /// Chests are keyed by the names that actions type; graves are added as grave, grave2 and
         /// so on. An entry whose chest compares equal to null, as a destroyed Unity object does, is
-        /// skipped by Find and Show.
+        /// skipped by Find, Show and Where.
         /// </summary>
         public readonly Dictionary<string, Container> Chests = new Dictionary<string, Container>();
         public Player Player { get; private set; }
@@ -121,7 +121,8 @@
                 Console.instance.InitTerminal();
 
                 // m_localPlayer is what the inventory screen drags from, equips and drops with, so
-                // it is set before any item is given.
+                // it is set before any item is given. The player starts at the origin, and the go
+                // action moves it from there.
                 Player = new GameObject("Player", typeof(Player)).GetComponent<Player>();
                 Player.m_localPlayer = Player;
                 // Give takes zero-based cells, while Cells prints and the cell action reads
@@ -150,7 +151,8 @@
                 Chest("gear", new Vector3(7f, 0f, 0f), Me, null, ("SwordIron", 1, 1, ""), ("SwordIron", 1, 3, ""), ("SwordIron", 1, 2, "Ragnar"),
                     ("Club", 1, 1, ""), ("ShieldWood", 1, 1, ""), ("HelmetLeather", 1, 1, ""), ("ArmorLeatherChest", 1, 1, ""), ("ArmorLeatherLegs", 1, 1, ""));
                 // At 150 units along x, far lies well beyond every other chest, all of which are
-                // within about 25 units of the origin.
+                // within about 25 units of the origin, where the player starts; go far brings the
+                // player to it.
                 Chest("far", new Vector3(150f, 0f, 0f), Me, null, ("Wood", 50, 1, ""));
                 Chest("cart", Vector3.zero, Me, Thing("Cart", typeof(Vagon), new Vector3(3f, 0f, 3f)), ("Wood", 50, 1, ""));
                 Chest("ship", Vector3.zero, Me, Thing("Karve", typeof(Ship), new Vector3(20f, 0f, 10f)), ("Wood", 50, 1, ""));
@@ -314,6 +316,21 @@
                 case "screen":
                     Screen();
                     break;
+                case "go":
+                    // "go 150 0" puts the player at x 150, z 0 on the ground, "go far" on the far
+                    // chest's world position and a bare "go" back at the origin. Anything that is
+                    // not two invariant-culture numbers is looked up as a chest, and Find prints
+                    // its own message on a miss.
+                    string[] xz = rest.Split(' ');
+                    if (rest.Length == 0) Walk(Vector3.zero);
+                    else if (xz.Length == 2 && float.TryParse(xz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float gx) &&
+                             float.TryParse(xz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float gz))
+                        Walk(new Vector3(gx, 0f, gz));
+                    else if (Find(rest) is Container dest) Walk(dest.transform.position);
+                    break;
+                case "where":
+                    Where();
+                    break;
                 default:
                     // Any other verb, including an empty line, is passed whole to the game's
                     // console.
@@ -328,6 +345,33 @@
             System.Console.WriteLine($"No chest called {name}. show lists them.");
             return null;
         }
+
+        // Moves the player and says where it now stands.
+        private void Walk(Vector3 to)
+        {
+            Player.transform.position = to;
+            System.Console.WriteLine($"Player is at {Spot(to)}");
+        }
+
+        // The player's spot, then each chest's world spot and its distance from the player. Chests on
+        // the cart and ship report their vehicle's position, not their local zero.
+        private void Where()
+        {
+            Vector3 at = Player.transform.position;
+            System.Console.WriteLine($"Player is at {Spot(at)}");
+            foreach (KeyValuePair<string, Container> chest in Chests.Where(c => c.Value != null))
+            {
+                Vector3 spot = chest.Value.transform.position;
+                System.Console.WriteLine($"  {chest.Key}: {Spot(spot)}, " +
+                                         string.Format(CultureInfo.InvariantCulture, "{0:0.#}", Vector3.Distance(at, spot)) + " away");
+            }
+        }
+
+        /// <summary>
+        /// A position as x and z in the invariant culture, the order go reads them, so a printed spot
+        /// can be typed back: 150,0,0 prints as "150 0".
+        /// </summary>
+        private static string Spot(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##}", v.x, v.z);
 
         // The inventory, cell by cell, and what each chest holds.
         private void Show()
